When a native call fails, the exception text should explain what the adapter reports. Today that works only if the error code is exactly one known flag. If the controller raises two conditions at once, such as an error alarm together with a passive error, or any bit we have no wording for, the explanation disappears and only the generic caller message is left. Every raised condition should appear in the message, and unrecognised bits should be shown as a raw hex number. Messages for a single known flag, for a zero code and for a failed error read must stay as they are.

ReadError asks the adapter for its error record through VCI_ReadErrInfo and, when that returns 1, runs a switch over errorInfo.ErrCode. Each case compares the whole code with one ERR_ constant and returns one fixed description. If no case matches, control leaves the switch and the method returns an empty string.

The constants are not a plain enumeration. The first ones are 0x0001, 0x0002 and 0x0004, and the last ones are 0x1000, 0x2000, 0x4000 and 0x8000. Each is a single bit, which is how values are laid out when several can be set in the same word. A switch treats them as mutually exclusive, and that is the cause of the problem. The comment above it even admits that a code with two flags set gives an empty string.

The loss becomes visible in ReportError. It takes the string from ReadError, and when its length is zero it throws with the caller's message alone. So the more conditions the adapter raises, the less the exception says. That is the wrong way round, because alarm and passive conditions on a CAN controller tend to come together as the bus gets worse, and that is probably when someone reads the message most carefully.

Take ErrCode 0x0006, which is ERR_CAN_ERRALARM plus ERR_CAN_PASSIVE. Under the present switch neither the 0x0002 case nor the 0x0004 case equals 6, so ReadError returns "" and the exception text is just msg. With the flags tested one by one, the description becomes "CAN控制器错误报警; CAN控制器消极错误", and ReportError throws msg followed by ": " and that text.

A second gap has the same root. A code with a bit outside the known set, say 0x10000, also falls through to the empty string today, so a reader cannot tell it from a code of 0 or from an error record that could not be read. I want such bits to surface as a number: 0x10000 gives "未知错误码 0x10000". When known and unknown bits are mixed, as in 0x10004, the passive error text comes first and the number after it covers only the leftover 0x10000, so nothing is stated twice.

The smallest fix would be to turn the cases into fourteen if statements that append to a string. It would work, but each branch would also have to clear its own bit for the leftover check, and forgetting that in one branch would report a known flag as unknown. A table that pairs each constant with its text and a single loop over it keeps the test and the clearing in one place, so I prefer that. The table sits directly after the constants, where someone adding a flag will see it.

I also considered marking an enum with the Flags attribute and formatting that. It would print identifiers and not the Chinese descriptions that users see now, and the wording for single flags must not move. The descriptions are therefore carried over character for character, in the same order as the cases, which also makes the order of a combined message predictable: it follows the table, not the driver.

The table is an array of KeyValuePair and not a Dictionary. I only ever walk it from start to end, never look up by key, and an array guarantees the order. It is static and readonly because the texts do not depend on the instance or the channel, so there is no reason to build it for every UsbCan object.

The loop goes in its own private static method, DescribeErrCode, which takes only a number. ReadError keeps the native call and the check that it succeeded, and hands the code over. The parameter is a long. ErrCode is probably declared as uint, and mixing uint with the int constants in a bitwise operation gives long anyway, so starting from long avoids casts in the test and accepts either an int or a uint without complaint. The one cast I need is in ~(long)item.Key, which makes it plain that the complement is taken at full width and leaves the high bits of the remainder alone.

For one known flag nothing changes. With ErrCode 0x8000 the switch returns "内存不足" today; the loop adds that same text once, the remainder becomes zero, and joining a one-element list inserts no separator. ReportError then builds exactly the message it builds now. Any code that happens to match on these texts keeps working for the single-flag case.

A code of zero needs the same care. No flag matches, the remainder is zero, the list stays empty and string.Join returns an empty string. ReportError already treats an empty description as a reason to use the caller's text alone, so its logic can stay as it is. A failed read still reaches the final return of an empty string, so I do not invent a description when the adapter gave none. I only make its comment say which two situations leave the description empty.

For the separator I use "; ". ReportError already uses ": " between the caller's message and the description, so another colon would blur the two parts. Several of the descriptions begin with the same words, so a visible break between them helps. The number is formatted with at least four hex digits, which matches how the constants are written, and wider values simply take more digits.

What callers can notice is limited to the exception text. ReadError and ReportError are both private and keep their signatures, the type thrown is still Exception, and it is still thrown in every case. The connection form only constructs the object, and other code uses the static GetData, so neither depends on this. If some form compares a whole message to recognise a failure, it would now see a longer text for combined or unknown codes; that still has to be checked, though matching on such text seems unlikely. The comments that describe the old one-flag rule become false and have to follow, including the summary at the top of the file.

A test should pin the conversion from number to text, since that part needs no hardware; being private, it would have to be reached by reflection or through a stubbed native call. I would check 0 for an empty string, each listed flag alone for its exact present wording, 0x0006 for both texts in table order with one separator, 0x10000 for the number alone, and 0x10004 for the passive text followed by the number. Running every constant through it would also catch a flag that someone adds without a table entry, because it would come back as an unknown code.

@@ -3,8 +3,9 @@
  * per-channel settings in a CANInfo for channels 0 and 1. A caller opens the device, optionally
  * sets the baud rate, starts the channel, sends and receives frames, and finally closes it. The
  * baud rate reaches the hardware only when StartCAN passes the stored configuration to
- * VCI_InitCAN. Native failures become exceptions whose text joins a caller message with the
- * adapter's error description, and Send and Recv share a per-channel lock and log each frame when
+ * VCI_InitCAN. Native failures become exceptions whose text joins a caller message with a
+ * description of every error flag the adapter reports, and bits without a description are shown
+ * as a hex number. Send and Recv share a per-channel lock and log each frame when
  * verbose logging is on.
  */
 using System;
@@ -158,6 +159,9 @@
         private const int VCI_MAX = 29;// 29.主要用于异常时判断索引是否正确
 
         // ERROR-信息格式
+        // Each value is a single bit, and the adapter may set several of them in one error code.
+        // A flag added here also needs its description in ERR_TEXTS, or it is reported as an
+        // unknown code.
         private const int ERR_CAN_OVERFLOW = 0x0001;  //CAN controller internal FIFO overflow
         private const int ERR_CAN_ERRALARM = 0x0002;  //CAN controller error alarm
         private const int ERR_CAN_PASSIVE = 0x0004;  //CAN controller passive error
@@ -172,6 +176,27 @@
         private const int ERR_LOADKERNELDLL = 0x2000;  //Failed to load driver DLL
         private const int ERR_CMDFAILED = 0x4000;  //Error code for failed command execution
         private const int ERR_BUFFERCREATE = 0x8000;  //Memory operation failed
+
+        /// <summary>
+        /// 错误标志位与描述的对应表；一个错误码包含多个标志位时，按表中的顺序输出描述
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] ERR_TEXTS =
+        {
+            new KeyValuePair<int, string>(ERR_CAN_OVERFLOW, "CAN控制器内部FIFO溢出"),
+            new KeyValuePair<int, string>(ERR_CAN_ERRALARM, "CAN控制器错误报警"),
+            new KeyValuePair<int, string>(ERR_CAN_PASSIVE, "CAN控制器消极错误"),
+            new KeyValuePair<int, string>(ERR_CAN_LOSE, "CAN控制器仲裁丢失"),
+            new KeyValuePair<int, string>(ERR_CAN_BUSERR, "CAN控制器总线错误"),
+            new KeyValuePair<int, string>(ERR_CAN_BUSOFF, "总线关闭错误"),
+            new KeyValuePair<int, string>(ERR_DEVICEOPENED, "设备已经打开"),
+            new KeyValuePair<int, string>(ERR_DEVICEOPEN, "打开设备错误"),
+            new KeyValuePair<int, string>(ERR_DEVICENOTOPEN, "设备没有打开"),
+            new KeyValuePair<int, string>(ERR_BUFFEROVERFLOW, "缓冲区溢出"),
+            new KeyValuePair<int, string>(ERR_DEVICENOTEXIST, "此设备不存在"),
+            new KeyValuePair<int, string>(ERR_LOADKERNELDLL, "装载动态库失败"),
+            new KeyValuePair<int, string>(ERR_CMDFAILED, "执行命令失败错误码"),
+            new KeyValuePair<int, string>(ERR_BUFFERCREATE, "内存不足"),
+        };
 
         // 不受硬件影响，返回状态
         /// <summary>
@@ -493,7 +518,7 @@
             }
         }
         /// <summary>
-        /// 返回指定CAN的指定问题类型信息
+        /// 返回指定CAN当前所有错误标志位的描述信息，读取失败或没有错误时返回空字符串
         /// </summary>
         /// <param name="canInd"></param>
         /// <returns></returns>
@@ -505,29 +530,42 @@
             // 返回值1表示成功
             if (USB_CAN.VCI_ReadErrInfo(_deviceType, _deviceInd, canInd, ref errorInfo) == 1)
             {
-                // A description is returned only when the read succeeds and ErrCode equals one
-                // listed flag exactly. A code with two flags set, or a failed read, gives an empty
-                // string.
-                switch (errorInfo.ErrCode)
-                {
-                    case ERR_CAN_OVERFLOW: return "CAN控制器内部FIFO溢出";
-                    case ERR_CAN_ERRALARM: return "CAN控制器错误报警";
-                    case ERR_CAN_PASSIVE: return "CAN控制器消极错误";
-                    case ERR_CAN_LOSE: return "CAN控制器仲裁丢失";
-                    case ERR_CAN_BUSERR: return "CAN控制器总线错误";
-                    case ERR_CAN_BUSOFF: return "总线关闭错误";
-                    case ERR_DEVICEOPENED: return "设备已经打开";
-                    case ERR_DEVICEOPEN: return "打开设备错误";
-                    case ERR_DEVICENOTOPEN: return "设备没有打开";
-                    case ERR_BUFFEROVERFLOW: return "缓冲区溢出";
-                    case ERR_DEVICENOTEXIST: return "此设备不存在";
-                    case ERR_LOADKERNELDLL: return "装载动态库失败";
-                    case ERR_CMDFAILED: return "执行命令失败错误码";
-                    case ERR_BUFFERCREATE: return "内存不足";
-                }
-            }
-
+                // ErrCode may hold several flags at once, and each of them is described.
+                return DescribeErrCode(errorInfo.ErrCode);
+            }
+
+            // A failed read gives an empty string.
             return "";
+        }
+
+        /// <summary>
+        /// 将错误码中的每个标志位转换为描述，多个描述之间用"; "分隔；错误码为0时返回空字符串
+        /// </summary>
+        /// <param name="errCode">错误码，可以同时包含多个标志位</param>
+        /// <returns></returns>
+        private static string DescribeErrCode(long errCode)
+        {
+            List<string> texts = new List<string>();
+            // Starts as the whole code and loses each bit that gets a description.
+            long rest = errCode;
+
+            foreach (KeyValuePair<int, string> item in ERR_TEXTS)
+            {
+                if ((errCode & item.Key) == 0)
+                    continue;
+
+                texts.Add(item.Value);
+                rest &= ~(long)item.Key;
+            }
+
+            // Bits without a description are shown as one number: 0x10004 gives the text for
+            // ERR_CAN_PASSIVE followed by 0x10000.
+            if (rest != 0)
+            {
+                texts.Add(string.Format("未知错误码 0x{0:X4}", rest));
+            }
+
+            return string.Join("; ", texts);
         }
 
         /// <summary>
@@ -551,8 +589,9 @@
         private void ReportError(string msg, uint canInd)
         {
             string err = ReadError(canInd);
-            // Joins the caller's text and the adapter's description with a colon, or uses the
-            // caller's text alone when ReadError gives nothing; it throws in both cases.
+            // Joins the caller's text and the descriptions of all reported flags with a colon, or
+            // uses the caller's text alone when ReadError gives nothing, which means the read
+            // failed or the error code was 0; it throws in both cases.
             if (err.Length == 0) err = msg;
             else err = msg + ": " + err;
             throw new Exception(err);
